When a check in the scene helper tests fails, the report often does not say what went wrong. A missed angle or position gives a range and a number, but not which object or axis was measured, or at which moment. A failed visibility, interactable, wrap-around or log check says only that true was wanted and false was found. Many tests check the same value several times, so these failures are slow to read. Each such failure should state what was checked, when, and the offending value where there is one. What passes and fails today must stay the same.

The tests here lean on two kinds of check. Measured numbers go through Near, which hands the value to Assert.InRange with bounds 0.05 either side of the expected one. Yes-or-no facts go straight into Assert.True or Assert.False: whether an object is active, whether a button is interactable, whether the river has wrapped, whether something was logged. Both kinds decide correctly. What they lack is a useful account of a failure.

Near's weakness is that it receives two bare floats. By the time the assertion runs, the knowledge that the number is a spinner's z angle or a mover's x position is gone. The failure can show the range and the actual value, but nothing about where the value came from or at what point in the test it was read. The stack trace leads to a line, but then the reader has to open the source to learn what the number means.

The boolean checks are worse, because the assertion never sees the underlying value. The river check is the clearest case: it compares position.x with 9 and passes only the result. If the wrap fails, the one number that would explain it, the position, is thrown away before anything is reported.

Take that river check with a piece that never wraps. It starts at -9, is expected at -9.8 after 0.2 s, and after another 0.1 s would stand at about -10.2. Today the failure says that true was expected and false was found. With the position read into a local and put in the message, it says that the river x just past the left edge was expected to be more than 9 but was about -10.2, which points directly at a missing jump.

Now take the spinner, with a component that ignores canRotate. After the further second the z angle would be about 60 rather than 30. Today the report gives a range of roughly 29.95 to 30.05 and an actual value of 60. Since the same expression is checked against the same 30 just before, the text alone cannot tell the two apart. With a label it reads as the spinner z angle a second after canRotate is cleared, expected 30 give or take 0.05, but it was 60.

So Near should take a description as a third argument. I make it required rather than optional. An optional label would let a future call slip through without one, and the old kind of report would creep back. As Near is private to this class, changing its signature affects only the calls here, and the compiler finds any I forget.

I considered letting the compiler supply the text of the measured expression through a caller-argument attribute. That would leave the calls alone, but it depends on the language version and the target framework, and I would have to check both. It also gives only the expression, and the repeated checks on the spinner, the mover and the dragged model use identical expressions at different moments. The moment is exactly what the reader needs, so a written label is better.

Assert.InRange has no place for a custom message, so Near has to do the comparison itself and pass the result to Assert.True with the text. The bounds need care here. InRange includes both ends, so I compare with greater-or-equal and less-or-equal against the same expected - 0.05f and expected + 0.05f. Writing it as an absolute difference would look neater but could round differently right at the edge, and I don't want the tolerance to shift even slightly.

NaN deserves a thought as well, because a broken rotation or a division by a zero time span could produce one. InRange rejects NaN, since it orders NaN below every number. Both of my comparisons are false for NaN, so the new form rejects it too, and the message then shows that the value was NaN.

For the yes-or-no facts I want one small companion helper, Flag, which takes the expected state, the actual state and a label. The active-state checks and the two interactable checks have the same shape, so a single helper serves them all. Separate ones for objects and for buttons would only differ in wording. Having the expected value as the first argument also matches the order that Near and Assert.Equal already use.

The text toggle gains the most from this. It reads textObject.activeSelf at the start, right after the first click, during the fade-out and after it, so four failures share almost the same report today. The labels name those moments. The mid-fade one matters especially, because being hidden too early is a different fault from not being shown at all.

Two checks don't fit either helper. The river comparison is one-sided, so it keeps its Assert.True and its strict greater-than, and only gains the message. The log check has no measured value to print, so its message says which text was typed and what the log should have contained. I leave the searched phrase itself as it is.

I leave the Assert.Equal checks on alpha, colours, vectors and lists alone. They already report the expected and the actual value, and routing the alpha checks through Near would loosen them from exact to approximate. The labels carry the time in words that agree with the steps the test takes, such as 0.1 s into the fade-out, and they will have to be kept in step if somebody changes those spans.

No new test case is needed, because the behaviour under test is not in question. What has to hold is that every check keeps its expected value, its position in the sequence and its strictness. Apart from that, a quick way to confirm the wording is to change one expected number and one expected state for a moment locally and read the resulting messages.

@@ -28,9 +28,23 @@
         }
 
         /// <summary>
-        /// The ±0.05 tolerance absorbs frame-time rounding in angles and positions.
+        /// The ±0.05 tolerance absorbs frame-time rounding in angles and positions. Both ends are
+        /// included. A miss is reported with what was measured and when, next to both values.
         /// </summary>
-        private static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
+        private static void Near(float expected, float actual, string what)
+        {
+            bool near = actual >= expected - 0.05f && actual <= expected + 0.05f;
+            Assert.True(near, $"{what}: expected {expected} give or take 0.05, but it was {actual}.");
+        }
+
+        /// <summary>
+        /// Checks an on/off state such as activeSelf or interactable. A miss is reported with
+        /// which state it was and when, which a bare Assert.True or Assert.False leaves out.
+        /// </summary>
+        private static void Flag(bool expected, bool actual, string what)
+        {
+            Assert.True(expected == actual, $"{what}: expected {expected}, but it was {actual}.");
+        }
 
         [Fact]
         public void RotatorsTurnOverTimeAtTheirSpeed()
@@ -45,13 +59,13 @@
             FrameLoop.Step(0.5f);
             // Euler angles wrap to 0 to 360, so 350 means the earth turned 10 degrees the negative
             // way in one second. The spinner turns 30 degrees in that second at speed 30.
-            Near(350f, earth.transform.eulerAngles.z);
-            Near(30f, spinner.transform.eulerAngles.z);
+            Near(350f, earth.transform.eulerAngles.z, "earth z angle after one second");
+            Near(30f, spinner.transform.eulerAngles.z, "spinner z angle after one second");
 
             // Clearing canRotate stops the spin, so a further second leaves the angle at 30.
             spinner.canRotate = false;
             FrameLoop.Step(1f);
-            Near(30f, spinner.transform.eulerAngles.z);
+            Near(30f, spinner.transform.eulerAngles.z, "spinner z angle a second after canRotate is cleared");
         }
 
         [Fact]
@@ -67,8 +81,8 @@
             rotator.xRotationSlider.value = 30f;
             rotator.yRotationSlider.value = 45f;
             Frames(0.05f);
-            Near(30f, rotator.transform.eulerAngles.x);
-            Near(45f, rotator.transform.eulerAngles.y);
+            Near(30f, rotator.transform.eulerAngles.x, "model x angle with the x slider at 30");
+            Near(45f, rotator.transform.eulerAngles.y, "model y angle with the y slider at 45");
         }
 
         [Fact]
@@ -83,11 +97,11 @@
             // facing the other way at 180 degrees about y. After two seconds it is back where it
             // stood.
             FrameLoop.Step(1f);
-            Near(3f, mover.transform.localPosition.x);
-            Near(1f, mover.transform.localPosition.y);
-            Near(180f, mover.transform.localEulerAngles.y);
+            Near(3f, mover.transform.localPosition.x, "mover local x at the far end");
+            Near(1f, mover.transform.localPosition.y, "mover local y at the far end");
+            Near(180f, mover.transform.localEulerAngles.y, "mover local y angle at the far end");
             FrameLoop.Step(1f);
-            Near(1f, mover.transform.localPosition.x);
+            Near(1f, mover.transform.localPosition.x, "mover local x back at the start");
         }
 
         [Fact]
@@ -101,10 +115,11 @@
             river.transform.position = new Vector3(-9f, 2f, 0f);
             Scenes.Wake(river.gameObject);
             Frames(0.2f);
-            Near(-9.8f, river.transform.position.x);
+            Near(-9.8f, river.transform.position.x, "river x just before the left edge");
             Frames(0.1f);
-            Assert.True(river.transform.position.x > 9f);
-            Near(2f, river.transform.position.y);
+            float wrappedX = river.transform.position.x;
+            Assert.True(wrappedX > 9f, $"river x just past the left edge: expected more than 9, but it was {wrappedX}.");
+            Near(2f, river.transform.position.y, "river y just past the left edge");
         }
 
         [Fact]
@@ -124,7 +139,7 @@
             FrameLoop.Step(0.1f);
             Input.MoveMouse(new Vector2(20f, 0f));
             FrameLoop.Step(0.1f);
-            Near(0f, model.transform.eulerAngles.y);
+            Near(0f, model.transform.eulerAngles.y, "model y angle after a drag over the UI");
             Input.ReleaseMouse();
             FrameLoop.Step(0.1f);
 
@@ -135,12 +150,12 @@
             FrameLoop.Step(0.1f);
             Input.MoveMouse(new Vector2(50f, 0f));
             FrameLoop.Step(0.1f);
-            Near(30f, model.transform.eulerAngles.y);
+            Near(30f, model.transform.eulerAngles.y, "model y angle after a drag off the UI");
             Input.ReleaseMouse();
             FrameLoop.Step(0.1f);
             Input.MoveMouse(new Vector2(90f, 0f));
             FrameLoop.Step(0.1f);
-            Near(30f, model.transform.eulerAngles.y);
+            Near(30f, model.transform.eulerAngles.y, "model y angle after moving with the button released");
         }
 
         [Fact]
@@ -173,9 +188,9 @@
             Scenes.Wake(pub.gameObject);
             Frames(0.05f);
             Matrix4x4 m = Shader.GetGlobalMatrix("_LightMatrix");
-            Near(0f, m.m00);
-            Near(1f, m.m02);
-            Near(-1f, m.m20);
+            Near(0f, m.m00, "_LightMatrix m00 at 90 degrees about y");
+            Near(1f, m.m02, "_LightMatrix m02 at 90 degrees about y");
+            Near(-1f, m.m20, "_LightMatrix m20 at 90 degrees about y");
 
             pub.transform.position = new Vector3(9f, 9f, 9f);
             reset.ResetToStartPos();
@@ -196,13 +211,13 @@
             // At start the text object is hidden and the icon shows the inactive colour.
             Frames(0.05f);
             var group = toggle.textObject.GetComponent<CanvasGroup>();
-            Assert.False(toggle.textObject.activeSelf);
+            Flag(false, toggle.textObject.activeSelf, "text active before any click");
             Assert.Equal(Color.gray, icon.color);
 
             // The first click shows the text at once, fades it in within 0.3 s and turns the icon
             // to the active colour.
             button.onClick.Invoke();
-            Assert.True(toggle.textObject.activeSelf);
+            Flag(true, toggle.textObject.activeSelf, "text active right after the first click");
             Frames(0.3f);
             Assert.Equal(1f, group.alpha);
             Assert.Equal(Color.green, icon.color);
@@ -211,9 +226,9 @@
             // only once alpha reaches 0.
             button.onClick.Invoke();
             Frames(0.1f);
-            Assert.True(toggle.textObject.activeSelf);
+            Flag(true, toggle.textObject.activeSelf, "text active 0.1 s into the fade-out");
             Frames(0.2f);
-            Assert.False(toggle.textObject.activeSelf);
+            Flag(false, toggle.textObject.activeSelf, "text active 0.3 s after the second click");
             Assert.Equal(0f, group.alpha);
             Assert.Equal(Color.gray, icon.color);
         }
@@ -231,9 +246,9 @@
             Scenes.Wake(toggle.gameObject);
             // Waking the enabled toggle activates its target and raises the enable event.
             // Disabling it hides the target and raises the other event, in that order.
-            Assert.True(target.activeSelf);
+            Flag(true, target.activeSelf, "target active after the enabled toggle wakes");
             toggle.enabled = false;
-            Assert.False(target.activeSelf);
+            Flag(false, target.activeSelf, "target active after the toggle is disabled");
             Assert.Equal(new[] { "on", "off" }, seen);
         }
 
@@ -250,13 +265,13 @@
             // The invoker on button B fires that button's click, which shows page B, hides page A
             // and makes B non-interactable. Clicking A reverses this and frees B.
             invoker.OnclickEventInvoke();
-            Assert.False(array._indexGameobjects[0].activeSelf);
-            Assert.True(array._indexGameobjects[1].activeSelf);
-            Assert.False(array.buttons[1].interactable);
+            Flag(false, array._indexGameobjects[0].activeSelf, "page A active after B is pressed");
+            Flag(true, array._indexGameobjects[1].activeSelf, "page B active after B is pressed");
+            Flag(false, array.buttons[1].interactable, "button B interactable after B is pressed");
             array.buttons[0].onClick.Invoke();
-            Assert.True(array._indexGameobjects[0].activeSelf);
-            Assert.False(array._indexGameobjects[1].activeSelf);
-            Assert.True(array.buttons[1].interactable);
+            Flag(true, array._indexGameobjects[0].activeSelf, "page A active after A is pressed");
+            Flag(false, array._indexGameobjects[1].activeSelf, "page B active after A is pressed");
+            Flag(true, array.buttons[1].interactable, "button B interactable after A is pressed");
         }
 
         [Fact]
@@ -276,7 +291,9 @@
             field.text = "1,5";
             field.text = "abc";
             Assert.Equal(new[] { 2.5f, 1.5f }, values);
-            Assert.True(Logged("could not parse float from 'abc'"));
+            Assert.True(
+                Logged("could not parse float from 'abc'"),
+                "log after typing 'abc': expected a parse failure that quotes the typed text, but found none.");
         }
     }
 }
